The texture animation component does not reliably play the sequence it is given. Starting a new animation while one is still running keeps the old frame index, pass count and partial timer, so the new sequence can start part-way through or end almost at once. Its first frame is never drawn: not at the start, and not when a repeat pass begins. Starting without a callback also leaves the previous caller's callback in place, so that caller can be told about an animation it never started. Every start should play the given sequence from its first frame, and only report back to whoever asked.

Today `Update` adds `Time.deltaTime` to `_lifeTime` and, once it reaches `_changetime`, increments `index` before using it. Only then does it draw `_animationTexture[ index ]` on the target's `guiTexture` or renderer. So the timer never draws frame 0, which the existing comment admits: the caller's object is expected to already show it. When a pass ends and `count > passCount`, the code sets `index = 0` and clears `_lifeTime`. The next tick increments to 1, so on every repeat pass frame 0 is skipped and the last frame stays up for two ticks.

The start methods make this worse. `StartTextureAnimation` only stores the target, the array, the callback owner and the loop count, and sets `_isAnimation`. Its comment says a restart while running continues from the current index and pass count. Only `FinishAnimation` resets `index`, `passCount` and `_lifeTime`, so if the previous animation ended on its own, the new one starts clean. If it is still running, the new array inherits the old position. I know the player animation code starts think, movement and die sequences on the same animator, and only sometimes calls `FinishAnimation` first. So this case is reachable.

An example with made-up lengths. A six-frame movement loop is at `index` 4 when a five-frame die sequence is started with a loop count of 1. Under the present lines, the target still shows movement frame 4. On the next tick `index` becomes 5, which is not less than 5, so the pass ends, `FinishAnimation` runs and the callback fires. Not one die frame is drawn. Under the new lines, the die sequence's frame 0 goes on the target at once. Frames 1 to 4 follow at 0.2 s intervals, and the finish comes on the fifth tick.

A second example: three frames with a loop count of 2. Today, frame 0 is whatever the object already showed. Frames 1 and 2 appear at 0.2 s and 0.4 s. At 0.6 s the first pass ends with nothing drawn, frames 1 and 2 appear again at 0.8 s and 1.0 s, and the finish comes at 1.2 s. With the change, frame 0 shows at 0 s and again at 0.6 s, and every frame gets exactly one 0.2 s slot. The finish still comes at 1.2 s, so the total length does not change.

`StartTextureAnimationWthoughtCakkBack` has its own flaw, also noted in a comment. It never touches `_base`, so a callback owner left from an earlier `StartTextureAnimation` that was interrupted still gets `FinishAnimationCallback` when this callback-less animation ends. A method whose whole point is "no callback" should clear it.

The common cause is that the two start methods each set up only part of the state. I want one private routine that both call. It stores the target and the array, zeroes `_lifeTime`, `index` and `passCount`, draws frame 0 and sets `_isAnimation`. The callback start assigns `_base` before calling it. The callback-less start sets `_base` to null first. Both keep their `count = repeteLoop` assignment where it is, and drawing frame 0 does not depend on `count`.

Drawing also needs one home, because three places now put a frame on the target: the timer tick, the start and the start of a repeat pass. I'll move the existing guiTexture/renderer choice into a small helper that takes the frame number. The tick then calls it with `index`, and the loop branch calls it right after `index = 0`. That makes the repeat pass show frame 0 on the tick where the previous pass ended, instead of leaving a gap.

I considered a different fix: draw `index` first and increment afterwards, or start `index` at -1. But the end-of-pass test, the loop reset and `FinishAnimation` all assume the present meaning of `index`. Shifting it would mean reworking each of them and would move the finish by a tick. Drawing frame 0 eagerly at the two points where a pass begins keeps the tick logic and the timing of the finish as they are.

The destroyed-target case keeps its behaviour. Today a missing `_targetGameObjet` makes the tick return before drawing. Nothing else happens in that tick anyway, so the helper simply returns without drawing, and the timer keeps counting. The existing comment there claims no finish is reported. But `index` still climbs to the array length, so the passes run out and `FinishAnimation` is reached. I'll move the comment into the helper and word it to say that.

The helper also returns when `frame` is past the end of the array. That covers an empty array at start: as today, nothing is drawn and the finish comes on the first tick, because 1 is not less than 0. I also let it return on a null array. That way a start with a null array still fails where it does today, on the `.Length` test in `Update`, rather than inside the start call.

One restart behaviour I am deliberately leaving alone. When a new callback start interrupts an old one, the old `_base` is overwritten and that owner is never called back. Firing it on restart could make callers such as the player animation start yet another sequence from inside the start call. That is a separate decision. The bomb blast code checks `_isAnimation` before starting on `m_actionholder`, so that start is unaffected either way.

A test should pin down three things. Restarting mid-run with a shorter array draws the new frame 0 immediately and finishes after exactly its length in ticks. With a loop count above 1, frame 0 is drawn at the start of every pass. And after an interrupted callback start, a callback-less start that runs to its end does not call the earlier owner's `FinishAnimationCallback`. The one change callers will notice is that the first frame is now put on their object at start.

@@ -58,25 +58,10 @@
 
                 index++; //counting
 
-                // Frame 0 is never shown by the timer, because index is incremented before use.
-                // The caller's object is expected to already show it.
+                // Frame 0 is drawn when a pass begins, so the timer only moves on to the next frame.
                 if ( index < _animationTexture.Length ) //set frames to display 1 by 1
                 {
-                    // Once the target is destroyed, the timer keeps running but nothing is drawn,
-                    // and no finish is reported.
-                    if ( !_targetGameObjet )
-                    {
-                        return;
-                    }
-                    //filter to set the unity object 2D or 3D
-                    if ( _targetGameObjet.guiTexture )
-                    {
-                        _targetGameObjet.guiTexture.texture = _animationTexture[ index ];
-                    }
-                    else
-                    {
-                        _targetGameObjet.renderer.material.mainTexture = _animationTexture[ index ];
-                    }
+                    ShowFrame( index );
                 }
 
                 else //if reached to end call for stop
@@ -90,6 +75,9 @@
                     {
                         index = 0;
                         _lifeTime = 0.0f;
+
+                        // start the next pass on its first frame instead of skipping it
+                        ShowFrame( index );
                     }
                     else
                     {
@@ -115,12 +103,8 @@
         //init required things
         _base = baseClass;
 
-        _targetGameObjet = go;
-
-        _animationTexture = anim;
-
-        // A restart while running continues from the current index and pass count.
-        _isAnimation = true;
+        // A restart while running drops the old sequence and plays the new one from its first frame.
+        BeginAnimation( go , anim );
         
         count = repeteLoop;
     }
@@ -132,14 +116,52 @@
     {
         //init required things
         
-        _targetGameObjet = go;
-        
-        // _base is kept from any earlier call, so a stale callback can still fire.
-        _animationTexture = anim;
-        
-        _isAnimation = true;
+        // No callback is wanted, so a caller left over from an earlier start is dropped
+        // and is not told about this animation.
+        _base = null;
+
+        BeginAnimation( go , anim );
         
         count = repeteLoop;
+    }
+
+    //reset the counters and put the first frame of a new sequence on the target
+
+    void BeginAnimation ( GameObject go , Texture[] anim )
+
+    {
+        _targetGameObjet = go;
+
+        _animationTexture = anim;
+
+        _lifeTime = 0.0f; //a new sequence gets its full first frame
+        index = 0;
+        passCount = 0;
+
+        ShowFrame( index );
+
+        _isAnimation = true;
+    }
+
+    //put one frame of the current sequence on the target
+
+    void ShowFrame ( int frame )
+
+    {
+        // Once the target is destroyed nothing is drawn; the timer still runs out its passes.
+        if ( !_targetGameObjet || _animationTexture == null || frame >= _animationTexture.Length )
+        {
+            return;
+        }
+        //filter to set the unity object 2D or 3D
+        if ( _targetGameObjet.guiTexture )
+        {
+            _targetGameObjet.guiTexture.texture = _animationTexture[ frame ];
+        }
+        else
+        {
+            _targetGameObjet.renderer.material.mainTexture = _animationTexture[ frame ];
+        }
     }
 
     //finish the animation and call for tell to another class about completion//call back
